The gacha bonus catalog dialog always opens at the top of its list. A screen that wants to direct the player to one particular reward has no way to say so, and in a long catalog that reward may be out of sight until the player scrolls to it.

Let the opening screen optionally say which of the displayed rewards to point out, counting from one. That reward should be in view when the dialog opens and briefly draw the eye once the dialog is visible, even when the whole list fits. Screens that ask for nothing must see the dialog behave as it does today.

The dialog takes its inputs as public fields that are filled in when it is opened; the notice text is one of them. None of the fields around it says anything about a particular reward. Once the list is built, the frame step calls ResetPosition on the scroll view and sets whether scrolling is enabled. So every opening lands on the same spot, whatever the opening screen knows about the player.

That matters only when the list is taller than the frame. The frame height is clamped between 74 and 574, and scrolling is enabled only when the frame reaches 574. With a list of 800 units the frame is 574, so 226 units are hidden. A reward in that hidden part is exactly the one a screen might want to show, and today the player has to find it by dragging.

I want the request to be one more optional public field, because that matches how the other inputs arrive. The gacha screen base class already opens this dialog through ReqDialog, and a field that defaults to 0 asks nothing of it. I count from 1 so that 0 can mean no request. That also keeps the meaning safe if the component is serialized with a zero: a missing value and a zero value both leave the dialog alone.

The number counts displayed rows, not entries in the response. The list of built rows is what the player sees, and it is what a screen means when it says the third reward. When the last separator is cleared, that list is complete, so this is the natural moment to pick the row. A number below 1 or above the row count selects nothing. I prefer that to clamping: pointing confidently at the last reward because the number was too large would mislead the player more than opening normally.

For the scroll distance I first think of measuring from the top marker to the requested row. The trouble is that a row's local position is its pivot, and the pivot may be in the middle of the row. In that case the distance would include half a row, and the top half of the target would be cut off. Measuring from the first row to the requested row avoids this. Both come from the same part, so the pivot cancels out, and the requested row lands where the first row sits after the reset. This assumes rows of equal height, which is probably so for copies of one part.

The distance then needs a cap. If I move the list by more than its hidden height, empty space appears below the last row. The hidden height is the list height minus the frame height, and both are at hand where the frame is sized, so I keep the difference there and pass it on. A list of exactly 574 turns scrolling on yet hides nothing; the cap is then 0 and the list does not move.

Take rows 100 units apart in a list of 800. Today a request for the second row cannot be expressed and the list opens at the top. With the new field set to 2, the distance is 100, which is below 226, so the list moves up by 100 and the second row takes the first row's place. With the field set to 6, the distance is 500 and the cap brings it to 226. The sixth row then sits 274 units below the place of the first, well inside a frame of 574.

I use the scroll view's MoveRelative for this instead of a drag amount between 0 and 1. A fraction would depend on the bounds the scroll view computes for its content, which may differ slightly from the height measured by this dialog. A move in units uses the same measurements as the frame. It has to come after ResetPosition, since the reset would otherwise undo it. I take it that the reset puts the list at its top, which is probably how the content pivot is set up, and that is worth a look in the prefab.

Scrolling alone does not finish the job. If only three rewards are listed and they all fit, nothing moves and the request has no visible effect. Near the end of a long list the cap leaves the target somewhere in the middle, with nothing to mark it. So the row also needs a short visual cue. The part exposes a separator sprite, but reusing that would confuse its meaning, and a new highlight sprite would need prefab work. A gentle change of scale on the row itself works without either.

The cue runs for 0.8 seconds and swells twice by at most 5 percent. The absolute value of a sine gives that shape: at 0.2 seconds the scale factor is 1.05, at 0.4 it is back to 1, at 0.6 it peaks again, and it ends at 1. I remember the row's scale beforehand and restore it at the end, so rounding in the last frame leaves nothing behind. It grows around the row's pivot, so an edge may be clipped for a moment; at this size I accept that.

Timing is the subtle part. The canvas fade starts from OnShown, while the list is built by a separate coroutine, and I see no fixed order between the two. If the cue starts as soon as the row is placed, it may play behind a canvas that is still transparent. So the fade gets a small wrapper that waits for it to finish and then raises a flag, and the cue waits for that flag. If the fade finishes first, the cue begins without delay; if the list is ready first, it waits.

The order inside the view setup needs care too. At present the frame step is started and not awaited, since nothing follows it. I make the setup wait for it, so the row is at its final place before the cue begins. That step is still started at the same point, and for a dialog without a request nothing runs after it.

For callers that leave the field at 0, the chosen row stays null. The scroll branch is skipped, the cue is not started, and ResetPosition is still followed by the same assignment to enabled. The fade goes through one more coroutine, but it is the same fade, started from the same place. No text, request or response changes.

A test should pin down the selection and the movement separately. With eight rows, 0, -1 and 9 must select nothing, 1 must select the first row and not move the list, and 8 must stop at the hidden height. With the list of 800, requests for rows 2 and 6 should move it by 100 and 226. A short list should never move but should still play the cue, and the row's scale afterwards should equal what it was. Finally, I would check by hand that the cue is seen after the fade on a slow connection as well as a fast one.

@@ -19,6 +19,10 @@
 	const int INNER_FRAME_MIN_HEIGHT = 74;
 	const int INNER_FRAME_MAX_HEIGHT = 574;
 
+	const float FOCUS_PULSE_TIME = 0.8f;    // Seconds the whole pulse takes
+	const int FOCUS_PULSE_COUNT = 2;        // Times the row swells in that period
+	const float FOCUS_PULSE_SCALE = 0.05f;  // Extra scale at the peak of a swell
+
 
 	/********************
 	 * Runtime variable
@@ -28,7 +32,15 @@
 	public string title;        // 遷移で設定する
 	public string notice;       // 遷移で設定する
 
+	// 遷移で設定する（任意）
+	// Row to point out when the dialog opens, counted from 1 over the displayed rows.
+	// 0, or a number that has no row, points out nothing and the list opens at its top.
+	public int focusRow = 0;
+
 	APIResponseGachaBonusCatalog gachaBonusCatalog;
+	UIPartsGachaBonusCatalog firstParts;    // First row. Set only together with focusParts
+	UIPartsGachaBonusCatalog focusParts;    // Row to point out. null when there is none
+	bool isFadeInEnd = false;
 
 
 	/********************
@@ -76,7 +88,15 @@
 	protected override void OnShown()
 	{
 		base.OnShown();
-		RsUtil.StartCoroutineSafe( this, Canvas.FadeIn() );
+		RsUtil.StartCoroutineSafe( this, FadeInCanvas() );
+	}
+
+	IEnumerator FadeInCanvas()
+	{
+		yield return RsUtil.StartCoroutineSafe( this, Canvas.FadeIn() );
+
+		// PlayFocusPulse waits for this, so the pulse is not spent on an invisible canvas.
+		isFadeInEnd = true;
 	}
 
 	IEnumerator SetView()
@@ -94,7 +114,13 @@
 		// SetListObject must finish, including its one-frame wait and reposition request, before
 		// ChangeFrameSize measures the markers.
 		yield return RsUtil.StartCoroutineSafe( this, SetListObject() );
-		RsUtil.StartCoroutineSafe( this, ChangeFrameSize() );
+		yield return RsUtil.StartCoroutineSafe( this, ChangeFrameSize() );
+
+		// The row is at its final place only after ChangeFrameSize has scrolled the list.
+		if( focusParts != null )
+		{
+			RsUtil.StartCoroutineSafe( this, PlayFocusPulse() );
+		}
 	}
 
 	IEnumerator SetListObject()
@@ -133,6 +159,14 @@
 			if( 0 < guiList.Count )
 			{
 				guiList[guiList.Count - 1].spriteLine.alpha = 0;
+
+				// A number outside the rows is ignored rather than clamped, so that a wrong
+				// reward is never pointed out.
+				if( 0 < focusRow && focusRow <= guiList.Count )
+				{
+					firstParts = guiList[0];
+					focusParts = guiList[focusRow - 1];
+				}
 			}
 		}
 
@@ -156,6 +190,8 @@
 		// 574, and scrolling is turned on because the frame is at its cap.
 		var frameHeight = (int)Math.Min( INNER_FRAME_MAX_HEIGHT, Math.Max( INNER_FRAME_MIN_HEIGHT, listHeight ) );
 		var isScrollEnabled = ( frameHeight < INNER_FRAME_MAX_HEIGHT ) ? false : true;
+		// Part of the list that does not fit in the frame: 226 for an 800-unit list.
+		var hiddenHeight = listHeight - frameHeight;
 
 		spriteInner.SetDimensions( spriteInner.width, frameHeight );
 
@@ -164,9 +200,58 @@
 		panel.clipRange = new Vector4( panel.clipRange.x, panel.clipRange.y, panel.clipRange.z, frameHeight );
 
 		scrollView.ResetPosition();
+		// Must follow ResetPosition, which would undo the move.
+		if( isScrollEnabled && focusParts != null )
+		{
+			ScrollToFocusParts( hiddenHeight );
+		}
 		scrollView.enabled = isScrollEnabled;
 	}
 
+	void ScrollToFocusParts( float hiddenHeight )
+	{
+		// Measured from the first row, not from ListTop, so the pivot of the rows cancels out
+		// and the focused row comes to the place where the first row was.
+		var firstY = firstParts.transform.localPosition.y;
+		var focusY = focusParts.transform.localPosition.y;
+		var distance = Math.Abs( focusY - firstY );
+
+		// Moving further than the hidden height would leave a gap below the last row.
+		var moveY = Math.Min( distance, hiddenHeight );
+		if( moveY <= 0 )
+		{
+			return;
+		}
+
+		scrollView.MoveRelative( new Vector3( 0, moveY, 0 ) );
+	}
+
+	IEnumerator PlayFocusPulse()
+	{
+		while( !isFadeInEnd )
+		{
+			yield return null;
+		}
+
+		var focusTransform = focusParts.transform;
+		var baseScale = focusTransform.localScale;
+		var elapsed = 0f;
+
+		while( elapsed < FOCUS_PULSE_TIME )
+		{
+			elapsed += Time.deltaTime;
+
+			// Each half turn of the sine is one swell from 0 to 1 and back to 0.
+			var rate = Mathf.Clamp01( elapsed / FOCUS_PULSE_TIME );
+			var wave = Mathf.Abs( Mathf.Sin( rate * Mathf.PI * FOCUS_PULSE_COUNT ) );
+			focusTransform.localScale = baseScale * ( 1f + FOCUS_PULSE_SCALE * wave );
+
+			yield return null;
+		}
+
+		focusTransform.localScale = baseScale;
+	}
+
 
 
 	/********************
